When two ribbon system menu containers are loaded at once, unloading either one clears the registration, even if the other is still on screen. The surviving minimise, restore and close buttons then no longer receive show or hide requests.

The registration should follow the containers that are actually loaded. The newest one holds it, and when that one goes away the next newest takes over, along with the last requested visibility. Unloading any other container should leave the registration alone. Repeated load notifications must not pile up subscriptions, and a WSCURRENT change should ask for the menu to be hidden only once.

The container ties its registration to its own Loaded and Unloaded events. Loaded subscribes to AcApp.SystemVariableChanged and calls RibbonSysMenu.Instance.Register(this); Unloaded unsubscribes and calls Register(null). That is right as long as exactly one container exists and its events strictly alternate. Nothing in the handlers checks either condition, and Unloaded never asks whether the instance going away is the one that is registered.

The order that hurts is an overlap. Say A is loaded and registered, and then B loads while A is still there, which is plausible when the ribbon is rebuilt after a workspace change. B's Loaded registers B. Then A's Unloaded arrives and registers null, so B is on screen but the singleton has nobody to talk to. From then on a show or hide request probably goes nowhere, because I expect RibbonSysMenu to forward SetMenuStatus to whatever was registered last; that is worth confirming there. The opposite order fails as well: if B unloads first, A is still loaded, yet null is registered and A never gets its place back.

The smallest remedy would be to remember the one registered instance and register null only when that instance unloads. That cures the first order but not the second, since a single reference has already forgotten A by the time B leaves. So I prefer a static list of loaded containers in load order, whose last entry is the one that should be registered. Both orders then come down to the same question: after removing the leaving container, who is last? Keeping this in the control leaves the singleton alone; it still receives either a container or null through the same Register call.

With the list, the sequence A loads, B loads, A unloads gives Register(A), Register(B) and then no further call, where the present code ends with Register(null). The sequence A loads, B loads, B unloads gives Register(A), Register(B), Register(A), where today the last call is again Register(null). With a single container the calls are Register(A) and then Register(null), as they are now, because the list is empty after the removal and the latest entry is null.

Handing the registration back raises a second matter, the visibility. While B is registered, requests reach B and not A, so A may still be visible although the ribbon has since asked for the menu to be hidden. If A simply took over, its buttons would contradict the last request. I therefore record the last status passed to SetMenuStatus and apply it to the successor before registering it. For example, A is told true, B loads and is told false, then B unloads: A receives SetMenuStatus(false) and is registered after that. Applying it first means that if Register itself pushes a status, that newer one wins.

The remembered status has to be shared by all instances rather than kept on each one. A per-instance value can go stale: a container hidden in an earlier life could be loaded again, receive nothing new, and on leaving force its old status on a neighbour that has been shown meanwhile. A static nullable bool always holds the most recent request. Null means that nobody has asked yet, in which case the successor keeps the Visibility it has. I clear it when the last container unloads, so that a later set of containers does not inherit a request made to an earlier one. A freshly loaded container is not given the remembered status, so it starts with its own Visibility as it does today.

WPF does not promise that Loaded and Unloaded come in neat pairs; Loaded can be raised again on an element that never received Unloaded. At present that adds a second subscription, and the single removal in Unloaded leaves one behind, which keeps the control alive through the application event. The list settles this too: List.Remove says whether the container was already present, so I subscribe only when it was not. In both cases it moves to the end and is registered, which matches the present rule that the latest Loaded wins. An Unloaded for a container that is not in the list returns at once instead of clearing someone else's registration.

The WSCURRENT handler runs for every subscribed container, so two loaded ones call RibbonInterface.Instance.HideSysMenu twice for one change. I could move to a single static subscription, but the per-instance one already follows loading correctly once it is guarded. It is enough that only the latest loaded container reacts. Other variable names are still ignored, and with one container there is one call, as before.

The static list does hold references to controls, but only between Loaded and Unloaded, and the event subscription already holds them for that same span, so lifetimes do not get longer. I use no locking, because these are routed events raised on the UI thread. I assume SystemVariableChanged arrives there as well, since its handler already calls into the ribbon. The description at the top of the file speaks of unloading registering null, which stops being generally true, so it has to be reworded.

Tests should pin down both unload orders with two containers, checking what is registered at the end, and the handover of a hidden status to a container that was visible. Two Loaded events followed by one Unloaded should leave no handler on SystemVariableChanged. A WSCURRENT change with two containers loaded should lead to one HideSysMenu call. The plain case of one container should still end with null registered. RibbonSysMenu and AcApp are static entry points, so some of this probably has to be checked inside the running host.

@@ -1,13 +1,15 @@
 /*
  * Container for the ribbon's minimise, restore and close buttons that forwards their clicks and
- * can be shown or collapsed. While loaded, it registers itself with the RibbonSysMenu singleton
- * and listens for system variable changes. Unloading unsubscribes and registers null, so only the
- * most recently loaded instance stays registered. A change to WSCURRENT asks RibbonInterface to
- * hide the system menu.
+ * can be shown or collapsed. While loaded, it listens for system variable changes and is kept in
+ * a list of loaded instances. The most recently loaded one is registered with the RibbonSysMenu
+ * singleton. When that one unloads, the next most recent takes over the registration together with
+ * the last requested status, and null is registered only when no instance is left. A change to
+ * WSCURRENT makes the most recently loaded instance ask RibbonInterface to hide the system menu.
  */
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.EditorInput;
 using Solvania.Renvevel.Windows.Data;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
@@ -18,6 +20,17 @@
 {
 	internal class RibbonSysMenuControl : ContentControl, IRibbonSysMenu
     {
+        // Loaded instances in load order; the last one holds the registration.
+        private static readonly List<RibbonSysMenuControl> loadedControls = new List<RibbonSysMenuControl>();
+
+        // Last status requested from any loaded instance, null while nothing has been requested.
+        private static bool? lastStatus;
+
+        private static RibbonSysMenuControl LatestLoaded
+        {
+            get { return loadedControls.Count > 0 ? loadedControls[loadedControls.Count - 1] : null; }
+        }
+
         public RibbonSysMenuControl()
         {
             Loaded += RibbonSysMenuControl_Loaded;
@@ -26,24 +39,53 @@
 
         private void RibbonSysMenuControl_Loaded(object sender, RoutedEventArgs e)
         {
-            AcApp.SystemVariableChanged += Application_SystemVariableChanged;
+            // Loaded can be raised again without an Unloaded in between, so subscribe only once.
+            if (!loadedControls.Remove(this))
+            {
+                AcApp.SystemVariableChanged += Application_SystemVariableChanged;
+            }
+            loadedControls.Add(this);
             RibbonSysMenu.Instance.Register(this);
         }
         private void RibbonSysMenuControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            bool wasRegistered = LatestLoaded == this;
+            if (!loadedControls.Remove(this))
+                return;
             AcApp.SystemVariableChanged -= Application_SystemVariableChanged;
-            RibbonSysMenu.Instance.Register(null);
+            if (wasRegistered)
+            {
+                HandOverRegistration();
+            }
         }
 
         private void Application_SystemVariableChanged(object sender, Solvania.Renvevel.ApplicationServices.SystemVariableChangedEventArgs e)
         {
-            if (e.Name != "WSCURRENT")
+            // Every loaded instance is subscribed, but one request per change is enough.
+            if (e.Name != "WSCURRENT" || LatestLoaded != this)
                 return;
             RibbonInterface.Instance.HideSysMenu();
         }
 
+        private static void HandOverRegistration()
+        {
+            RibbonSysMenuControl next = LatestLoaded;
+            if (next == null)
+            {
+                // A later set of instances must not inherit a request made to this one.
+                lastStatus = null;
+            }
+            else if (lastStatus.HasValue)
+            {
+                // The successor got no requests while another instance was registered.
+                next.SetMenuStatus(lastStatus.Value);
+            }
+            RibbonSysMenu.Instance.Register(next);
+        }
+
         public void SetMenuStatus(bool isShow)
         {
+            lastStatus = isShow;
             if (isShow)
             {
                 Visibility = Visibility.Visible;
